Edge table names that carry some but not all of a table's qualifiers do not resolve. With a table indexed as DB.SCHEMA.TABLE, the bare name TABLE finds it, yet SCHEMA.TABLE, which says more, returns null, so the edge is treated as pointing at an unknown table. A partially qualified name should resolve when exactly one indexed name ends with all of its segments. It must stay unresolved when several names do, or when any given segment differs. Names that already resolve, and all unqualified lookups, must keep their current results.

Resolve tries three rules: the exact name, the name with its quotes stripped, and then the last segment of the indexed names. The third rule is guarded by nameParts.Count == 1, so only an unqualified input reaches it. The first two rules compare whole names. An input that leaves out the database but keeps the schema is therefore covered by none of them.

The result is upside down. Suppose the indexed names are Sales.dbo.Orders and Sales.dbo.Items. The input Orders resolves, because _byLastSegment holds one item under Orders. The input dbo.Orders misses the exact name, misses the stripped name, which is still dbo.Orders, and then has two parts, so the guard rejects it and Resolve returns null. The more precise reference fails where the vaguer one succeeds.

The guard has a sound reason, which its comment gives: a qualified name must not match some other schema's table by its final part. Relaxing Count == 1 while still looking up nameParts[^1] would break exactly that, since hr.Orders would then find Sales.dbo.Orders. What I need is a rule that uses every segment the input supplies. Matching on trailing segments does this, and the present last-segment rule is simply its one-segment case.

So I generalise the third index instead of adding a fourth rule. Each item goes in under its last segment, its last two segments, and so on up to the full name. For Sales.dbo.Orders that makes three keys, standing for Orders, dbo.Orders and Sales.dbo.Orders. The input contributes a single key made of all its segments. With the example above, dbo.Orders now finds one candidate and returns the Sales.dbo.Orders item, while hr.Orders still returns null because no indexed name ends in those two segments.

An alternative is to scan all the items on a miss and compare segments from the right. That would need its own ambiguity counting, whereas IndexAppend and IndexWinner already serve the other fallback. Keeping an index also leaves Resolve as a short series of lookups. The cost is a few more dictionary entries per item, one for each segment, which is negligible for names of two to four parts.

The key needs a separator other than a dot. A quoted segment can contain a dot, and if keys were joined with dots, the single segment "A.B" would share a key with schema A, table B. An unqualified lookup could then pick up a qualified table, or become ambiguous where it is not today. I join with a NUL character, which should never occur in a real identifier. One-segment keys contain no separator, so they are the same strings as today and unqualified inputs meet the same candidates as before. This relies on SplitQualifiedName respecting quotes, which its use here suggests but which I should still check.

Ambiguity keeps its present meaning. If Archive.dbo.Orders is indexed beside Sales.dbo.Orders, the input dbo.Orders has two candidates and returns null, just as it does today. One item never competes with itself, because each of its keys has a different number of segments. The comment on the stripped rule says that an ambiguous name can go on to the last-segment rule only when it is unqualified. That stops being true, so I reword it: a qualified input now goes on as well, and the trailing-segment keys can separate two names whose stripped forms coincide only because of a quoted dot.

Some inputs deserve care. If splitting an indexed name gives no parts, the whole identifier remains the key, as now. If splitting the input gives no parts, the third rule is skipped, which is also what happens today, so the condition becomes Count > 0. An input with more segments than the indexed name, such as Sales.dbo.Orders against an indexed dbo.Orders, still returns null. Accepting it would mean ignoring a qualifier that the caller wrote, and that is a different decision. An empty segment, if the splitter keeps one, is part of the key and matches only another empty segment.

Callers will notice that some lookups which returned null now return an item. The resolver is used for join endpoints, the foreign key plan, table ordering, frozen foreign key rows and the lookup overlap check, so partially qualified edges probably start to take part in all of these. That is the purpose, but it is worth checking that table ordering copes with the additional edges. The constructor and the signature of Resolve stay as they are, so no caller has to change.

Tests should pin down that dbo.Orders resolves to a unique Sales.dbo.Orders, in a different case and with quoted segments too. They should also assert null for two databases sharing dbo.Orders, for hr.Orders, and for an input with more qualifiers than the indexed name. Finally, with Sales.dbo.Orders as the only item, a test should assert that the single quoted segment "dbo.Orders" does not resolve, because that is the case the separator protects.

@@ -11,7 +11,12 @@
 {
     private readonly Dictionary<string, T> _byName = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, List<T>> _byStripped = new(StringComparer.OrdinalIgnoreCase);
-    private readonly Dictionary<string, List<T>> _byLastSegment = new(StringComparer.OrdinalIgnoreCase);
+    // Keyed by the last one, two, ... segments of each name, up to the full name.
+    private readonly Dictionary<string, List<T>> _byTrailingSegments = new(StringComparer.OrdinalIgnoreCase);
+
+    // Joins the segments of a trailing-segment key. A dot would let the single quoted segment "A.B"
+    // share a key with the two segments A and B.
+    private const string SegmentSeparator = "\0";
 
     internal EtlEdgeTableResolver(IEnumerable<T> items, Func<T, string> nameOf)
     {
@@ -22,14 +27,18 @@
             // dropped there. All of them still go into the fallback indexes.
             _byName.TryAdd(name, item);
             IndexAppend(_byStripped, IdentifierNormalizer.StripQualifiedName(name), item);
-            IndexAppend(_byLastSegment, LastSegment(name), item);
+            foreach (string key in TrailingSegmentKeys(name))
+            {
+                IndexAppend(_byTrailingSegments, key, item);
+            }
         }
     }
 
     /// <summary>
     /// Returns the item whose name matches <paramref name="edgeTable"/>, or <c>null</c> if no unambiguous match
     /// exists. Lookups are case-insensitive and applied in this order: (1) exact name, (2) stripped-quote name,
-    /// (3) for an unqualified name, the last segment of the indexed names. Ambiguous candidates are skipped.
+    /// (3) the trailing segments of the indexed names, so a name without its leading qualifiers still matches.
+    /// Every segment of <paramref name="edgeTable"/> has to match. Ambiguous candidates are skipped.
     /// </summary>
     internal T? Resolve(string edgeTable)
     {
@@ -42,31 +51,49 @@
         // 2. Stripped-quote: "DB"."SCHEMA"."TABLE" → DB.SCHEMA.TABLE.
         string stripped = IdentifierNormalizer.StripQualifiedName(edgeTable);
         // A key matched by more than one item does not resolve, and lookup falls through to the
-        // next rule. An ambiguous stripped name can therefore still resolve through its last
-        // segment, but only when the input is unqualified.
+        // next rule. An ambiguous stripped name can therefore still resolve through its trailing
+        // segments, which keep a dot inside a quoted segment apart from a dot between segments.
         if (IndexWinner(_byStripped, stripped, out T? viaStripped))
         {
             return viaStripped;
         }
 
-        // 3. Last-segment fallback.
-        // "TABLE" → match items whose last name segment equals "TABLE" (unique only).
+        // 3. Trailing-segment fallback.
+        // "TABLE" or "SCHEMA"."TABLE" → match items whose name ends with these segments (unique only).
         IReadOnlyList<string> nameParts = IdentifierNormalizer.SplitQualifiedName(edgeTable);
-        // Only an unqualified input uses the last-segment index, so a qualified name that misses
-        // never matches some other schema's table by its final part.
-        if (nameParts.Count == 1 && IndexWinner(_byLastSegment, nameParts[^1], out T? viaLastSegment))
+        // All segments of the input are part of the key, so a qualified name never matches some
+        // other schema's table by its final part. An input with more segments than the indexed
+        // name does not match it either.
+        if (nameParts.Count > 0
+            && IndexWinner(_byTrailingSegments, string.Join(SegmentSeparator, nameParts), out T? viaTrailing))
         {
-            return viaLastSegment;
+            return viaTrailing;
         }
 
         return null;
     }
 
-    private static string LastSegment(string identifier)
+    /// <summary>
+    /// Yields one key per run of trailing segments, shortest first: DB.SCHEMA.TABLE gives the keys for
+    /// TABLE, SCHEMA.TABLE and DB.SCHEMA.TABLE.
+    /// </summary>
+    private static IEnumerable<string> TrailingSegmentKeys(string identifier)
     {
         IReadOnlyList<string> parts = IdentifierNormalizer.SplitQualifiedName(identifier);
-        // If splitting gives no parts, the whole identifier is used as the key.
-        return parts.Count > 0 ? parts[^1] : identifier;
+        if (parts.Count == 0)
+        {
+            // If splitting gives no parts, the whole identifier is used as the key.
+            yield return identifier;
+            yield break;
+        }
+
+        string key = parts[^1];
+        yield return key;
+        for (int i = parts.Count - 2; i >= 0; i--)
+        {
+            key = parts[i] + SegmentSeparator + key;
+            yield return key;
+        }
     }
 
     internal static void IndexAppend(Dictionary<string, List<T>> index, string key, T item)
